When the packing list for a transfer cannot be produced, the report says too little. A database error reaches the caller with nothing about which transfer was being printed. A result that lacks an expected column is accepted without a word. A transfer with no rows still ends in the usual last-line mark, as if the list were complete.

Query failures and missing columns should stop the report with an InvalidOperationException naming the transfer, keeping the database error inside or listing the absent columns. An empty transfer should still print, but say plainly that no products were found.

At report start the code binds the transfer number, builds an adapter, fills a table called dt1 and makes that table the data source. Nothing between the fill and the assignment looks at what happened. There are three ways for this to go wrong, and each leaves the person at the printer with less information than the report itself holds, because the report knows the transfer number all along.

The first is a failing query. An exception from da.Fill leaves the handler untouched, so whoever receives it gets the server's text alone. Suppose the transfer is BT1 and the server answers "canceling statement due to statement timeout". Under the present lines that sentence is the whole message. It mentions neither a packing list nor BT1, and someone who prints several documents in a row has to work out which one failed.

With the new lines the same failure reads "No se pudo consultar la lista de empaque de la transferencia 'BT1': canceling statement due to statement timeout". The server's own text stays at the end, since it is what an administrator needs, and the provider's exception travels as the inner exception with its stack and details. I write the message in Spanish because the text this report prints is Spanish.

I catch PgSqlException and nothing wider. That is the type the provider raises for server and connection trouble, and it is the only failure for which the sentence about the query is certainly right. A programming mistake, such as an adapter used in a bad state, keeps its own type and message. A blanket catch would dress every defect up as a database problem and send the reader in the wrong direction.

The visible consequence is a change of exception type: a caller that catches PgSqlException around the run no longer matches and has to look at InnerException instead. The main form builds this report from a typed transfer number and hands it to a viewer form, which probably shows whatever message arrives. Whether that viewer filters by provider type still has to be checked, as does whether the reporting engine adds a wrapper of its own around exceptions thrown from the start event.

The second weakness is the shape of the result. The existing comment says the returned columns must be named codigo_producto, caja, descripcion, cantidad and numero_transferencia, but nothing enforces it. If the database function is altered so that caja comes back under another name, the table is accepted as it is, and the box number is probably just blank on paper. For a packing list that is worse than a refusal, because the sheet looks finished.

So I turn the comment into a check. The five names move into an array, and after the fill every name absent from the table is collected. For BT1 with caja and cantidad missing, the present lines assign the table without complaint, while the new ones stop with "La consulta de la lista de empaque de la transferencia 'BT1' no devolvió estas columnas: caja, cantidad". Reporting all of them together spares whoever repairs the function a second round. DataColumnCollection.Contains ignores case, so a column that differs only in capitals does not trip the check, and extra columns are harmless.

I consider reading the names from the bound controls instead of keeping an array. That would avoid writing them twice, but it ties the check to designer control names that say little, and at least one column can serve more than one control. The names are already written out once in the comment, so the array replaces that copy and does not add another. Whoever changes a DataField has to change the array too, and the comment above it says so.

The third case is a transfer number that matches nothing, which is easy to reach because the number is typed by hand. That is not a failure of the program, so I do not throw: the caller asked for a document and a page can still answer. Today the report footer carries a label whose text announces the last line, whether or not any line came before it. A mistyped number therefore probably yields a page that looks like a valid, empty packing list.

For an empty table I hide the detail section, the group header and footer and the last-line label, and show a label saying, for a number typed as BT9, "No se encontraron productos para la transferencia 'BT9'." The quotes earn their place: a stray blank before or after the number, or no number at all, shows up between them. The empty table still becomes the data source, so the run itself goes on as before.

The new label sits exactly where the last-line label sits, with the same top, height and width, and starts out invisible. Putting it below would require a taller report footer, and on a full page that could push an ordinary list onto one more sheet. Overwriting the existing label's text would also work, but then the last-line text would have to be restored by hand for a later run, and the notice could not have its own bold style without swapping that too.

The switch between the two looks sets every visibility in both directions and does not only hide things. If one report object is run twice, first when the transfer has no rows and again after some are loaded, the start handler runs each time. A method that only hides would leave the second run without its detail lines. Passing the condition in as a flag makes each start settle the layout afresh.

Order matters a little. The column check comes before the row count, because a fill that returns no rows still creates the columns, and an empty result with the wrong shape points to a broken function rather than to a wrong number. The designer code also needs its usual pieces for the label: the field, the construction, the BeginInit and EndInit pair, its place among the footer's controls and its properties.

Tests should pin down four things. A transfer with rows, such as the BT1 that the existing report test uses, must keep its lines and its last-line text, without the notice. An unknown number must produce a document that holds the notice with the number and lacks the last-line text. A failing query must surface a message with the number and a PgSqlException inside. A result without caja must name caja. The empty case deserves a real run, since I rely on the engine printing the report footer even when the data source has no rows.

@@ -51,6 +51,18 @@
 		private ReportHeader reportHeader1;
 		private ReportFooter reportFooter1;
 		private Label label9;
+		private Label lblSinDatos;
+
+		/// <summary>
+		/// Columns that the query must return. They match the controls' DataField values, so a
+		/// change there has to be repeated here.
+		/// </summary>
+		private static readonly string[] ColumnasRequeridas = new string[] {
+			"codigo_producto",
+			"caja",
+			"descripcion",
+			"cantidad",
+			"numero_transferencia"};
 		
 		public rptListaEmpaque(PgSqlConnection pConnection, string pNumeroTransferencia )
 		{
@@ -72,10 +84,58 @@
 			cmd.Parameters.Add("p_num_transferencia", PgSqlType.VarChar).Value = NumeroTransferencia;
 			PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
 			DataTable dt = new DataTable("dt1");
-			da.Fill(dt);
-			// The returned columns must be named codigo_producto, caja, descripcion, cantidad and
-			// numero_transferencia to match the controls' DataField values.
+			try
+			{
+				da.Fill(dt);
+			}
+			catch (PgSqlException ex)
+			{
+				// The server's message alone does not say which transfer was being printed.
+				throw new InvalidOperationException(
+					String.Format(
+						"No se pudo consultar la lista de empaque de la transferencia '{0}': {1}",
+						NumeroTransferencia,
+						ex.Message),
+					ex);
+			}
+			// An empty result still has its columns, so its shape is checked first.
+			VerificarColumnas(dt);
+			MostrarSinDatos(dt.Rows.Count == 0);
 			this.DataSource = dt;
+		}
+
+		/// <summary>
+		/// Stops the report when the result lacks any required column, and names all those missing.
+		/// </summary>
+		private void VerificarColumnas(DataTable pDetalle)
+		{
+			string[] faltantes = Array.FindAll(
+				ColumnasRequeridas,
+				columna => !pDetalle.Columns.Contains(columna));
+			if (faltantes.Length > 0)
+			{
+				throw new InvalidOperationException(
+					String.Format(
+						"La consulta de la lista de empaque de la transferencia '{0}' no devolvió estas columnas: {1}",
+						NumeroTransferencia,
+						String.Join(", ", faltantes)));
+			}
+		}
+
+		/// <summary>
+		/// Chooses between the normal list and a notice that the transfer has no products. Every
+		/// visibility is set both ways, because the same report can be run more than once.
+		/// </summary>
+		private void MostrarSinDatos(bool pSinDatos)
+		{
+			groupHeader1.Visible = !pSinDatos;
+			detail.Visible = !pSinDatos;
+			groupFooter1.Visible = !pSinDatos;
+			label9.Visible = !pSinDatos;
+			lblSinDatos.Text = String.Format(
+				"No se encontraron productos para la transferencia '{0}'.",
+				NumeroTransferencia);
+			lblSinDatos.Visible = pSinDatos;
 		}
 
 		#region ActiveReport Designer generated code
@@ -116,6 +176,7 @@
 			this.reportHeader1 = new ReportHeader();
 			this.reportFooter1 = new ReportFooter();
 			this.label9 = new Label();
+			this.lblSinDatos = new Label();
 			((ISupportInitialize)(this.label1)).BeginInit();
 			((ISupportInitialize)(this.label3)).BeginInit();
 			((ISupportInitialize)(this.txtNumeroTransferencia)).BeginInit();
@@ -136,6 +197,7 @@
 			((ISupportInitialize)(this.label8)).BeginInit();
 			((ISupportInitialize)(this.textBox9)).BeginInit();
 			((ISupportInitialize)(this.label9)).BeginInit();
+			((ISupportInitialize)(this.lblSinDatos)).BeginInit();
 			((ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -421,7 +483,8 @@
 			// reportFooter1
 			// 
 			this.reportFooter1.Controls.AddRange(new ARControl[] {
-				this.label9});
+				this.label9,
+				this.lblSinDatos});
 			this.reportFooter1.Height = 0.21875F;
 			this.reportFooter1.Name = "reportFooter1";
 			// 
@@ -435,6 +498,18 @@
 			this.label9.Text = "<----------------------------------------------Ultima Linea---------------------------------------------->";
 			this.label9.Top = 0.03125F;
 			this.label9.Width = 7.125F;
+			// 
+			// lblSinDatos
+			// 
+			this.lblSinDatos.Height = 0.1875F;
+			this.lblSinDatos.HyperLink = null;
+			this.lblSinDatos.Left = 0F;
+			this.lblSinDatos.Name = "lblSinDatos";
+			this.lblSinDatos.Style = "font-size: 8pt; font-weight: bold; text-align: center";
+			this.lblSinDatos.Text = null;
+			this.lblSinDatos.Top = 0.03125F;
+			this.lblSinDatos.Visible = false;
+			this.lblSinDatos.Width = 7.125F;
 			// 
 			// rptListaEmpaque
 			// 
@@ -474,6 +549,7 @@
 			((ISupportInitialize)(this.label8)).EndInit();
 			((ISupportInitialize)(this.textBox9)).EndInit();
 			((ISupportInitialize)(this.label9)).EndInit();
+			((ISupportInitialize)(this.lblSinDatos)).EndInit();
 			((ISupportInitialize)(this)).EndInit();
 		}
 
